GetDisplayNameString and GetTypeNameString can only be called with a metric type in string form, although the class already looks up native overloads that take a MetricType value and then never uses them. Code that holds a MetricType has to turn it into text first and hope the spelling is what the native side expects. Please make both helpers callable with a MetricType directly, answered by the matching native overload, with native exceptions surfacing as managed ones just as they do for strings. Existing string calls must keep working as they do today.

The header comment sums up the gap. The static constructor caches four method pointers, two per helper, one for a string and one for a MetricType, yet each public wrapper converts its argument to a native string and invokes the string overload. So half of what the class resolves at start-up has no way in from managed code. A caller holding a MetricType cannot pass it to either helper, because the only parameter type on offer is String.

The cheapest route would be a wrapper that calls ToString on the value and forwards to the string version. I don't want that. It assumes the managed member name is exactly the text the native string overload expects, and that both native overloads agree on every input, and nothing here establishes either. The native side has a dedicated method for each case and the pointers are already there, so I invoke those. That also avoids allocating a native string merely to describe a value the runtime can read directly.

The part that needs care is the argument. For a string, the slot in the argument array holds the pointer to the native string object. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value itself. Reusing the string pattern by casting the address of metricType straight to void** would make the runtime read the value's own bits as an address. So each new wrapper first takes a void* to the parameter, then passes the address of that local as the one-element array. The parameter is passed by value and lives on the stack, so no fixed statement is needed, and because only an address is handed over, I need no assumption about the width of the underlying type.

Take a caller with a MetricType whose numeric value is 3. Today, GetTypeNameString given that value does not compile, and the workaround is to pass whatever text ToString yields, which then goes through the string overload. With the new wrapper, the slot points at a local containing 3, the native MetricType overload reads 3, and its string comes back through Il2CppStringToManaged. A cast value with no named member, say 999, is handed over just as faithfully. What the native method does with it is its own decision, and if it throws, RaiseExceptionIfNecessary turns that into a managed exception before any result is converted.

For existing callers, adding overloads should be harmless. A String argument still binds to the string version, and so does a bare null literal, since null does not convert to a non-nullable value type. This rests on MetricType being an enum in the Unity.Multiplayer.Tools.MetricTypes namespace, which is probably the case but still has to be checked against the project, as the pointer to the parameter is only legal for an unmanaged type. The file needs a using directive for that namespace.

I leave the CallerCount and CachedScanResults attributes off the new methods. The figures on the existing wrappers, such as the range from 970479 to 970481 on GetTypeNameString, belong to the native string overload, and copying them would attach false data to a different method. A short comment says why they are absent. The header comment also has to change, because its claim that every public wrapper converts its argument to a native string stops being true.

A test has to run inside a process with the native runtime loaded. It should call both helpers for several MetricType values and check that a non-empty string comes back, and that different values give different type names where that is expected. Using more than one value matters, because a mistake in the argument indirection could otherwise pass by luck on a zero value. A call with an undefined value is worth including to confirm that the outcome is either a returned string or a managed exception, never a crash. The string calls should be repeated alongside to confirm they still bind as before.

@@ -1,14 +1,16 @@
 /*
- * Exposes native static helpers that turn a metric-type string into a display-name string or a
- * type-name string. The static constructor resolves the class and runs its static initialisation.
- * It caches four method pointers, two overloads per helper: one takes a string and one takes a
- * MetricType. Each public wrapper converts its argument to a native string and invokes the string
- * overload with no instance. It then rethrows any native exception as a managed one and converts
- * the native result back to a managed string.
+ * Exposes native static helpers that turn a metric type, given as a string or as a MetricType
+ * value, into a display-name string or a type-name string. The static constructor resolves the
+ * class and runs its static initialisation. It caches four method pointers, two overloads per
+ * helper: one takes a string and one takes a MetricType. Each has a public wrapper that invokes it
+ * with no instance. A string argument is first converted to a native string, while a MetricType is
+ * passed by the address of its value. Every wrapper then rethrows any native exception as a managed
+ * one and converts the native result back to a managed string.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Unity.Multiplayer.Tools.MetricTypes;
 
 namespace Unity.Multiplayer.Tools.NetStats
 {
@@ -50,6 +52,18 @@
             return IL2CPP.Il2CppStringToManaged(ret);
         }
         
+        // The MetricType overloads carry no scan attributes, as no scan results are known for them.
+        public static unsafe string GetDisplayNameString(MetricType metricType)
+        {
+            IntPtr exception = default;
+            // MetricType is a value type, so the argument slot must hold the address of the value
+            // itself. The array is then the address of that one slot.
+            void* metricTypePtr = &metricType;
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetDisplayNameString_Internal_Static_String_MetricType_0, IntPtr.Zero, &metricTypePtr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.Il2CppStringToManaged(ret);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 970479, XrefRangeEnd = 970481, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe String GetTypeNameString(String metricType)
@@ -62,5 +76,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return IL2CPP.Il2CppStringToManaged(ret);
         }
+
+        public static unsafe String GetTypeNameString(MetricType metricType)
+        {
+            IntPtr exception = default;
+            // Passes the value by address, in the same way as the display-name overload that takes
+            // a MetricType.
+            void* metricTypePtr = &metricType;
+            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTypeNameString_Internal_Static_String_MetricType_0, IntPtr.Zero, &metricTypePtr, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.Il2CppStringToManaged(ret);
+        }
     }
 }
